When a Knime data function has a table input, cleanup after the run is unreliable. The uploaded .sbdf file is still held open while the cleanup tries to delete it. A single failed delete then abandons every remaining temporary file and also skips deleting the job on the server. The result is leftover files in the temp folder and orphaned jobs on the server. The temp file name is also derived by plain text replacement, which can point into the wrong folder. Cleanup should release the files first, then try every file and the server job independently, whether the run succeeded or failed.

For each table input, the executor gets a fresh name from Path.GetTempFileName and derives a second name from it with Replace(".tmp", ".sbdf"). It writes the rows to the .sbdf file through the SBDF data writer and records both paths in tempFiles. It then reopens the .sbdf file with File.OpenRead and wraps that stream in a StreamContent added to the multipart content. The finally block walks tempFiles, deleting each file that exists, and then calls _innerModel.DeleteJob(jobId). All of that sits inside one try/catch that only logs.

The first problem is ordering. The read stream is owned by the StreamContent, and the StreamContent is owned by the MultipartFormDataContent. The MultipartFormDataContent is disposed by the using statement, which ends after the finally block. Nothing in these lines closes the stream before the finally runs.

On Windows, a file opened with File.OpenRead cannot be deleted while the handle is open, so File.Delete on the .sbdf path throws. Whether the model's ExecuteJob disposes the request content after sending probably depends on how it uses HttpClient, and I still have to check that. On the failure path, though, the stream is certainly open. An example is a second table input whose writer throws, or an ExecuteJob that throws before sending.

The second problem is that one failure ruins the whole cleanup. The file loop and DeleteJob share a single try. When the .sbdf delete throws, control jumps to the catch, which logs "Error while ending execution of Seltezo Knime Data function.". Every later file in tempFiles is left behind and the server job is never deleted.

Take a function with two table inputs A and B. tempFiles holds A.tmp, A.sbdf, B.tmp and B.sbdf in that order. Today A.tmp is deleted, A.sbdf throws because it is locked, and B.tmp, B.sbdf and the job all survive. After the fix, both upload streams are closed first, all four files are deleted, and DeleteJob runs.

The third, smaller weakness is the name derivation. Replace changes every occurrence of ".tmp" anywhere in the path, not only the extension. Suppose the temp file is C:\Users\x\a.tmpdata\tmp4F2A.tmp. The current code produces C:\Users\x\a.sbdfdata\tmp4F2A.sbdf, a folder that does not exist. File.OpenWrite then fails with a DirectoryNotFoundException. Path.ChangeExtension touches only the extension, giving C:\Users\x\a.tmpdata\tmp4F2A.sbdf. For the ordinary case of C:\Temp\tmp4F2A.tmp, both forms give C:\Temp\tmp4F2A.sbdf, so nothing changes there.

This name is purely local. The form part is added under inputParam.Name with no file name, so the server sees nothing different. The comment describing the Replace behaviour becomes false and has to be rewritten.

For the lock, one option is to restructure so the using around the content closes before the finally runs, with the try/finally moved outside it. That would mean reindenting the entire input and output section, a large and noisy change for one ordering fix. A smaller option is to open the read stream into a local, remember it in a new list of upload streams, and hand it to StreamContent as before. The finally then disposes those streams before touching the files.

Disposing the FileStream early is harmless when the content is disposed later. A FileStream tolerates being disposed twice, and StreamContent's own dispose just disposes it again. By the time the finally runs, ExecuteJob has returned or the run has already failed, so nothing still needs to read the stream.

For independence, I want three small private helpers instead of one long block in the finally. The first closes the upload streams one by one, logging each failure. The second deletes each temporary file inside its own try/catch, keeping the File.Exists check because the .tmp placeholder or the .sbdf file may be missing. The third deletes the server job, keeping the existing blank-id guard and the existing error message.

Each helper only logs, so the guarantee the current comment states still holds: a cleanup error never replaces an exception already propagating from the try block. The catch that notifies and rethrows is untouched. The order of work also stays the same, files first and then the job, but the job deletion no longer depends on the files.

A few edge cases need care. When there are no table inputs, both lists are empty and the helpers do nothing before DeleteJob runs, exactly as today. When File.OpenRead itself throws, the stream never reaches the list, and the two file paths are already in tempFiles, so they are still removed. When the SBDF writer throws, the write stream is closed by its using block, no upload stream exists yet, and the partially written file is deleted.

The blank-jobId path returns before the try, so none of this runs there, which is unchanged. The header comment at the top of the file says temporary files and the server job are removed in finally. It should also say that streams are closed first and that each step stands alone.

A test should pin down several things. With a table input and a model whose ExecuteJob does not dispose the content, both the .tmp and .sbdf files must be gone afterwards. With a model whose ExecuteJob throws, DeleteJob must still be called and the exception must still reach the caller. If one temporary file is made undeletable, the other files must still be removed and DeleteJob must still be called. Finally, a temp path whose folder name contains ".tmp" must produce an .sbdf path in the same folder.

The callers that check the executor's type and registration are unaffected, since the class name, the exports and the constructor stay as they are. The public Login method is also unchanged. No form part, part name, encoding or server call changes.

@@ -4,8 +4,9 @@
  * creates a job from the definition's path setting, uploads each input as a multipart form part,
  * executes the job, and maps the returned values and downloaded tables to the invocation's
  * outputs. Login reads connection preferences into the provider model on the application thread
- * and writes accepted credentials back. Once the try block is entered, temporary files and the
- * server job are removed in finally, and results reach the caller only through SetOutput.
+ * and writes accepted credentials back. Once the try block is entered, the finally block closes
+ * the upload streams, then deletes each temporary file and the server job on its own, so one
+ * failed step does not skip the others, and results reach the caller only through SetOutput.
  */
 using Seltezo.DataFunction.DataFunctionExecutors;
 using Seltezo.DataFunction.Models;
@@ -140,6 +141,9 @@
                 // Collects every temp path written for table inputs, for deletion in the finally
                 // block.
                 var tempFiles = new List<string>();
+                // Holds the read streams handed to the multipart content, so they can be closed
+                // before their files are deleted; an open stream keeps its file locked.
+                var uploadStreams = new List<Stream>();
                 // Stays false when no table input is read and every column or value input comes
                 // out blank, which triggers the placeholder part below.
                 var parameterAdded = false;
@@ -159,10 +163,10 @@
                                 // GetTempFileName creates an empty .tmp file; the .sbdf name is a
                                 // different path, so both are tracked.
                                 var tempFileName = Path.GetTempFileName();
-                                // Every ".tmp" in the path is replaced, so a temp name such as
+                                // Only the extension is swapped, so a temp name such as
                                 // C:\Temp\tmp4F2A.tmp becomes C:\Temp\tmp4F2A.sbdf in the same
-                                // folder.
-                                var inputFileName = tempFileName.Replace(".tmp", ".sbdf");
+                                // folder, even when a folder name itself contains ".tmp".
+                                var inputFileName = Path.ChangeExtension(tempFileName, ".sbdf");
                                 tempFiles.Add(tempFileName);
                                 tempFiles.Add(inputFileName);
                                 using (var filestream = File.OpenWrite(inputFileName))
@@ -173,8 +177,11 @@
                                     currentApp.CreateDataWriter(Spotfire.Dxp.Data.Export.DataWriterTypeIdentifiers.SbdfDataWriter).Write(filestream, dataReader);
                                 }
                                 // The file is reopened for reading and added as a form part named
-                                // after the input parameter.
-                                content.Add(new StreamContent(File.OpenRead(inputFileName)), inputParam.Name);
+                                // after the input parameter; the stream is tracked so it can be
+                                // closed before the file is deleted.
+                                var uploadStream = File.OpenRead(inputFileName);
+                                uploadStreams.Add(uploadStream);
+                                content.Add(new StreamContent(uploadStream), inputParam.Name);
                                 parameterAdded = true;
                             }
                             if (inputParam.ParameterType == ParameterType.Column)
@@ -289,29 +296,14 @@
                 finally
                 {
                     // Cleanup errors are only logged, so they cannot replace an exception already
-                    // propagating from the try block.
-                    try
-                    {
-                        // Both the .tmp placeholder and its .sbdf sibling are checked, because
-                        // either may be missing.
-                        foreach (var file in tempFiles)
-                        {
-                            if (File.Exists(file))
-                            {
-                                File.Delete(file);
-                            }
-                        }
-                        if (!string.IsNullOrWhiteSpace(jobId))
-                        {
-                            // The server job is deleted after results are read, whether execution
-                            // succeeded or failed.
-                            _innerModel.DeleteJob(jobId);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error("Error while ending execution of Seltezo Knime Data function.", e);
-                    }
+                    // propagating from the try block. The upload streams are closed first, because
+                    // an open stream keeps its .sbdf file locked; each file and the server job are
+                    // then handled on their own, so one failure does not skip the rest.
+                    CloseUploadStreams(uploadStreams);
+                    DeleteTemporaryFiles(tempFiles);
+                    // The server job is deleted after results are read, whether execution
+                    // succeeded or failed, and even when a temporary file could not be removed.
+                    DeleteServerJob(jobId);
                 }
             }
             // Outputs were delivered through SetOutput, so the successful path yields nothing.
@@ -397,5 +389,70 @@
             }
             return loginOk;
         }
+
+        /// <summary>
+        /// Closes the streams handed to the multipart content so the files behind them are no
+        /// longer locked. Each stream is closed on its own and failures are only logged.
+        /// </summary>
+        /// <param name="p_streams">Streams opened for upload</param>
+        private static void CloseUploadStreams(IEnumerable<Stream> p_streams)
+        {
+            foreach (var stream in p_streams)
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Error while closing an upload stream of Seltezo Knime Data function.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files written for table inputs. A file that cannot be deleted is
+        /// logged and skipped, so the remaining files are still removed.
+        /// </summary>
+        /// <param name="p_files">Paths of the temporary files</param>
+        private static void DeleteTemporaryFiles(IEnumerable<string> p_files)
+        {
+            // Both the .tmp placeholder and its .sbdf sibling are checked, because either may be
+            // missing.
+            foreach (var file in p_files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Error while deleting temporary file " + file + " of Seltezo Knime Data function.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the job on the Knime server. A blank id is ignored and failures are only logged.
+        /// </summary>
+        /// <param name="p_jobId">Id of the job to delete</param>
+        private void DeleteServerJob(string p_jobId)
+        {
+            if (string.IsNullOrWhiteSpace(p_jobId))
+            {
+                return;
+            }
+            try
+            {
+                _innerModel.DeleteJob(p_jobId);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error while ending execution of Seltezo Knime Data function.", e);
+            }
+        }
     }
 }
